The watchdog command reader writes out the same reply by hand in four places, once each for shutdown, ping, pid and ports. Only the command name and the extra info differ, and the ping case also mixes its statistics work in with the replying. A change to how replies are formed has to be repeated four times, and one can easily be missed. We want reply formation stated once and the command handling easy to scan. Ids, command names and contents must stay as they are. The ports reply may take its timestamp after its contents are ready, as ping and pid already do.

The reader answers four commands, and each case builds its own ProcessChannel.Line and hands it to channel.WriteLine. The four initialisers have the same shape: Id comes from line.Id, Timestamp from DateTime.Now, then Command and ExtraInfo. Only those last two vary. Shutdown sends SHUTDOWN_ACK_LINE with an empty string, ping sends PONG_LINE with statistics, and pid and ports send back their own command constant with their own content.

The cost is mainly in maintenance. Copying the request's id is what lets the other side pair a reply with its request, and that rule is currently written four times. If someone adds a fifth command by copying a case and forgets the id, the code still compiles, because an object initialiser does not complain about a property left unset. Having the rule in one place removes that chance for any command that goes through it.

The ping case has a second problem. Between the case label and the reply sit a call to CallLog.GetLastHourData, a comment about scaling, and a string.Format with three arguments. The ports case already hands its content to GetPortsResponse, so the file has a pattern for this, and ping just doesn't follow it. The switch is where a reader goes to see which command gets which answer, and the statistics work gets in the way there.

So I want one private static method, Reply, which takes the channel, the request, the command and the extra info, and builds and writes the line. I pass the whole request rather than its id, for two reasons. The call then reads as answering this request, and I don't need to spell out the id's type in a signature when the initialiser only copies it from one line to another. Alongside it, GetPingResponse returns the statistics text, named to match GetPortsResponse.

I considered setting a command and an extra info variable in each case and writing once after the switch. That fits badly here. Shutdown has to write its acknowledgement before calling ServerShutdown.PrepareForShutdown, and an unknown command must get no reply at all, so the shared write would need a flag or a null check to skip it. A method called from each case keeps the order visible and leaves the unknown case alone. A table of handlers keyed by command would be heavier still for four commands, and shutdown would again be the exception because it ends the thread.

The pid case keeps its local variable. Fetching the process id is a single statement and pid.ToString() is clear enough as an argument, so another method would add a name without hiding any real work. Only the initialiser below it collapses into a call.

Order of evaluation is what I need to watch. In the ports case today, the initialiser reads DateTime.Now first and calls GetPortsResponse afterwards, since members are assigned in the order written. Once the content is an argument to Reply, it is computed before the method body runs, so the timestamp is taken after the port information has been gathered. Ping and pid already work that way, because both prepare their content before the initialiser. The ports timestamp can therefore be slightly later than it would be now. I think that is acceptable, since it still marks when the reply is formed, and the comment on Reply should say so.

Take a ping request with some id, say 7 for illustration, at a moment when LoadIndex is 0.25. Today the case multiplies by 100, formats the load part as 25.000%, and writes a line carrying id 7 and PONG_LINE. With the new code GetPingResponse does the same multiplication with the same format constant and the same argument order, and Reply writes id 7, PONG_LINE and that text. The other side receives the same content.

For a shutdown request, today's case writes SHUTDOWN_ACK_LINE with string.Empty and the request's id, then passes line.ExtraInfo on to PrepareForShutdown and calls stopMainLoop. Afterwards the first step is a Reply call with the same constant and the same empty string, and the two calls that follow are untouched. The acknowledgement still goes out before shutdown begins, which is the property the comment above that case describes. Reply writes directly and queues nothing, so the ordering holds.

Failures keep their present shape too. If GetLastHourData or GetPortsResponse throws, the exception leaves the case before anything has been written, both now and afterwards, because in each version the content is needed before channel.WriteLine can be called. I don't want a catch inside Reply, since that would change what happens when the channel itself fails, and this work is only about structure.

Both methods can be static, because neither needs the reader's stopped flag or its thread, and GetPortsResponse is static already. They stay private, so nothing outside the class sees a new member. SystemRunner creates the reader with no arguments and only calls Start and Stop on it, and neither of those has to change. The comment about scaling the load index should move along with the multiplication it explains, or it would be left in the switch describing nothing.

A test worth having would feed one request of each kind through a channel and check that the reply carries the request's id, the expected command and the expected extra info. Using a different id for each request would show that the id really comes from the request being answered. For shutdown it should also confirm that the acknowledgement is written before the main loop is told to stop. Timestamps should be checked loosely at most. Whether ProcessChannel can easily be driven from a test still has to be checked, and if it can't, the four replies are few enough to compare by reading.

@@ -79,55 +79,24 @@
                         // knows the request arrived. ExtraInfo is passed on as the timeout in
                         // milliseconds, and the thread ends after telling the main loop to stop.
                         case ShutdownCommand:
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = line.Id,
-                                Timestamp = DateTime.Now,
-                                Command = SHUTDOWN_ACK_LINE,
-                                ExtraInfo = string.Empty
-                            });
+                            Reply(channel, line, SHUTDOWN_ACK_LINE, string.Empty);
 
                             ServerShutdown.PrepareForShutdown(channel, line.ExtraInfo);
                             stopMainLoop();
                             return;
 
                         case PING_LINE:
-                            MonitorStats.Data data =
-                                CallLog.GetLastHourData();
-
-                            // The load index is scaled to a percentage: 0.25 prints as 25.000%.
-                            string stats = string.Format(PING_INFO_FORMAT,
-                                data.RequestCalls, data.RequestAvgTime, data.LoadIndex * 100);
-
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = line.Id,
-                                Timestamp = DateTime.Now,
-                                Command = PONG_LINE,
-                                ExtraInfo = stats
-                            });
+                            Reply(channel, line, PONG_LINE, GetPingResponse());
                             continue;
 
                         case PID_LINE:
                             int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
 
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = line.Id,
-                                Timestamp = DateTime.Now,
-                                Command = PID_LINE,
-                                ExtraInfo = pid.ToString()
-                            });
+                            Reply(channel, line, PID_LINE, pid.ToString());
                             continue;
 
                         case PORTS_LINE:
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = line.Id,
-                                Timestamp = DateTime.Now,
-                                Command = PORTS_LINE,
-                                ExtraInfo = GetPortsResponse()
-                            });
+                            Reply(channel, line, PORTS_LINE, GetPortsResponse());
                             continue;
 
                         // An unknown command gets no reply, and the loop moves on to the next
@@ -149,6 +118,25 @@
         }
 
         /// <summary>
+        /// Writes the reply to a request, copying its id so the other side can match the two. The
+        /// timestamp is taken here, once the extra info has already been built.
+        /// </summary>
+        static void Reply(
+            ProcessChannel channel,
+            ProcessChannel.Line request,
+            string command,
+            string extraInfo)
+        {
+            channel.WriteLine(new ProcessChannel.Line()
+            {
+                Id = request.Id,
+                Timestamp = DateTime.Now,
+                Command = command,
+                ExtraInfo = extraInfo
+            });
+        }
+
+        /// <summary>
         /// Builds a JSON object of the listening ports. A disabled service's port is reported as
         /// -1, for example gitTcp and gitHttp when the Git server is off.
         /// </summary>
@@ -190,6 +178,18 @@
                 tcpPort, sslPort, gitTcpPort, gitHttpPort, webAdminPort, webSocketPort);
         }
 
+        /// <summary>
+        /// Builds the ping statistics from the last hour's calls. The load index is scaled to a
+        /// percentage: 0.25 prints as 25.000%.
+        /// </summary>
+        static string GetPingResponse()
+        {
+            MonitorStats.Data data = CallLog.GetLastHourData();
+
+            return string.Format(PING_INFO_FORMAT,
+                data.RequestCalls, data.RequestAvgTime, data.LoadIndex * 100);
+        }
+
         bool Stopped()
         {
             lock (this)
